Scrubbing the timeline, whether on the ruler or with the playhead thumb, always puts the playhead at whatever time the pointer's pixel works out to. At ordinary zoom that is rarely the exact start or end of a segment, so checking the look right at a cue boundary takes fiddly mousing or typing the time by hand. Holding Shift while clicking or dragging on the ruler, or while dragging the playhead, should pull the playhead onto a nearby segment edge on any track. Without Shift, scrubbing must behave as it does now, and times typed in must stay exact.

The playhead has two pointer routes today. A press or a captured move on the ruler divides the pointer's X by 40 times `Preview.Scale` and hands the result to `SeekCursor`. Dragging the playhead thumb takes the time stored at the start of the drag, adds the mouse travel divided by the same factor, and calls `SeekCursor` as well. Neither route looks at the segments, so the playhead lands wherever the pixel arithmetic puts it.

That arithmetic is coarse compared with what someone wants when checking a cue. At Scale 1 one pixel is 0.025 s, and a segment may start or end at any value between two pixels. Zooming in makes the steps finer but still does not guarantee the boundary itself. The exact number exists already as the segment's `Start`, or `Start` plus `Duration`; the scrub handlers simply never consult it.

I want snapping to be something the user asks for during the gesture. Always-on snapping would change every existing scrub and make it awkward to park the playhead just beside an edge, which is a legitimate thing to do when looking at a fade. A held modifier leaves the plain gesture alone. Shift suits this because none of the ruler or playhead handlers reads a modifier at present, so it takes nothing away from those gestures.

The tempting place for the rule is `SeekCursor` itself, since both routes already end there. That would be wrong. The editor also calls `SeekCursor` with a time parsed from the text in `PlaybackTime`, apparently when that field loses focus, and leaving a field with Shift+Tab means Shift is down at that very moment. A typed 5.1 would then quietly become 5. So I put a small step in front, `SeekCursorFromPointer`, used only by the three pointer calls, and leave `SeekCursor` literal.

The reach should be measured in pixels and not in seconds. A fixed reach in seconds would feel huge when zoomed in and vanish when zoomed out. I take 8 pixels and convert them with the same 40 times `Preview.Scale` factor the handlers use. At Scale 1 that is 0.2 s, and at Scale 2 it is 0.1 s, so the pull feels the same under the hand at any zoom.

Take a segment that starts at 2 and lasts 3 seconds, at Scale 1, with no other edges close by. A ruler click at X 203 gives 5.075 s today, with or without Shift. With the new step and Shift held, the distance to the end at 5 is 0.075, which is inside 0.2, so the playhead goes to 5. A click at X 212 gives 5.3; the distance is 0.3, so even with Shift it stays at 5.3.

For the thumb, start the drag at 4 s with Scale 1.5, which is 60 pixels per second, and move 62 pixels right. The present result is about 5.033 s. With Shift the reach is 8 over 60, about 0.133 s, so the same segment end at 5 wins. The drag is computed from the stored origin on each delta and not from the snapped position, so snapping leaves no error behind: once the pointer goes beyond the reach, or Shift is released and the mouse moves, the playhead is back under the pointer.

Every track contributes candidates, groups included, because a boundary on a group is as much a visible change as one on a single fixture. I considered limiting it to the selected track, but scrubbing is about the whole timeline, and the user would have to change the selection merely to reach another lane's cue. With many lanes the edges get dense, so the nearest one has to win, not the first found. On an exact tie the earlier one in track order stays, which is arbitrary but stable.

The comparison deserves care. I start with the reach as the best distance so far and accept an edge only if it is strictly closer. A time that is not a number fails that test and passes through unchanged, and so does an infinite one, because an infinite distance is not less than an infinite reach. `SeekCursor` therefore still receives the non-finite value and ignores it, as its first check does today. A less-or-equal test would have turned such a value into a real seek.

An edge lying beyond the playable length is another case. The helper returns the edge as it is and leaves the limits to `SeekCursor`, which probably clamps to the duration in use; that still has to be checked. If it does, the worst outcome is that a Shift scrub near the end stops at the end, which I find acceptable. With no segments at all there is nothing to compare, and the pointer time is used untouched.

Shift is read each time a pointer event arrives. Pressing it while the mouse is perfectly still therefore does nothing until the next movement. I accept that: hooking key events for it would spread the gesture into the keyboard handler for very little gain. The summary above the playhead drag promises that 120 pixels from 4 s at Scale 1.5 ends at 6 s, which is only certain without Shift now, so that wording has to say so, and the file's opening description should mention the modifier.

I keep the choice of edge in a static `SnapPlayheadTime` that takes the time, the edges and the reach, so it can be tested without a window. Tests should pin that 5.075 with edges 2 and 5 and reach 0.2 gives 5, that 5.3 stays 5.3, that the nearer of two edges in reach wins whichever order they come in, that an empty list returns the input, and that a not-a-number time comes back as such. By hand, I would check Shift on a ruler click, a ruler drag and a thumb drag, and then leave the time field with Shift+Tab to confirm that a typed time is not pulled.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor's pointer and keyboard interaction. It drags segment thumbs to move or resize
  * segments, seeks the playhead from the ruler or the playhead thumb, and runs the Space, Escape
- * and Delete shortcuts. It also toggles the shared DMX keep-alive connection, streams a live
+ * and Delete shortcuts. Holding Shift during either kind of seek snaps the playhead to a nearby
+ * segment edge. It also toggles the shared DMX keep-alive connection, streams a live
  * preview frame to a USB interface and starts or stops periodic USB discovery. Drag state is
  * captured in DragStarted, read in every DragDelta and cleared in DragCompleted, which then
  * commits history. A non-null _playbackCancellation marks playback or live preview as owning the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +38,10 @@
 
 public partial class DmxEditorWindow
 {
+    // How close, in timeline pixels, a Shift-scrub must come to a segment edge before the playhead
+    // snaps to it. Kept in pixels so the pull feels the same at every zoom level.
+    private const double PlayheadSnapPixels = 8;
+
     /// <summary>
     /// Refuses a drag while playback or live preview holds _playbackCancellation, or when the
     /// segment cannot be selected. Otherwise it snapshots the segment's start, duration, scroll
@@ -234,6 +240,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Seeks to a time that comes from the pointer. While Shift is held, the nearest segment edge
+    /// within PlayheadSnapPixels is used in its place. Typed times call SeekCursor directly, so
+    /// leaving the time field with Shift+Tab never alters the entered value.
+    /// </summary>
+    private void SeekCursorFromPointer(double seconds)
+    {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // At Scale 1 there are 40 px per second, so 8 px reach 0.2 s; at Scale 2 they reach
+            // 0.1 s.
+            var tolerance = PlayheadSnapPixels / (40.0 * Preview.Scale);
+            seconds = SnapPlayheadTime(seconds, PlayheadSnapEdges(), tolerance);
+        }
+        SeekCursor(seconds);
+    }
+
+    // The start and end of every segment on every track, group tracks included.
+    private IEnumerable<double> PlayheadSnapEdges()
+    {
+        foreach (var track in Preview.Tracks)
+        {
+            foreach (var segment in track.Segments)
+            {
+                yield return segment.Start;
+                yield return segment.Start + segment.Duration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the edge nearest to seconds if it is closer than tolerance, and seconds itself
+    /// otherwise. On a tie the edge that comes first is kept.
+    /// </summary>
+    internal static double SnapPlayheadTime(double seconds, IEnumerable<double> edges, double tolerance)
+    {
+        var snapped = seconds;
+        var nearest = tolerance;
+        foreach (var edge in edges)
+        {
+            // The strict comparison is never true for a NaN or infinite time, so such a value is
+            // passed on unchanged and SeekCursor ignores it.
+            var distance = Math.Abs(edge - seconds);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                snapped = edge;
+            }
+        }
+        return snapped;
+    }
+
     private void SeekCursor(double seconds)
     {
         // NaN or infinite positions are ignored, so the playhead never takes an invalid time.
@@ -257,14 +315,14 @@
     {
         // Captures the mouse so that scrubbing continues in Ruler_MouseMove after the pointer
         // leaves the ruler.
-        SeekCursor(e.GetPosition(RulerHost).X / (40.0 * Preview.Scale));
+        SeekCursorFromPointer(e.GetPosition(RulerHost).X / (40.0 * Preview.Scale));
         RulerHost.CaptureMouse(); e.Handled = true;
     }
 
     private void Ruler_MouseMove(object sender, MouseEventArgs e)
     {
         if (RulerHost.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
-            SeekCursor(e.GetPosition(RulerHost).X / (40.0 * Preview.Scale));
+            SeekCursorFromPointer(e.GetPosition(RulerHost).X / (40.0 * Preview.Scale));
     }
 
     private void Ruler_MouseUp(object sender, MouseButtonEventArgs e)
@@ -272,13 +330,15 @@
 
     /// <summary>
     /// Stores the playhead time and window mouse X so DragDelta works from absolute offsets. For
-    /// example, from 4 s, a 120 px move at Scale 1.5 (60 px/s) seeks to 6 s.
+    /// example, from 4 s, a 120 px move at Scale 1.5 (60 px/s) seeks to 6 s when Shift is not held.
     /// </summary>
     private void Playhead_DragStarted(object sender, DragStartedEventArgs e)
     { _cursorOrigin = Preview.PlaybackSeconds; _cursorMouseOrigin = Mouse.GetPosition(this).X; e.Handled = true; }
 
+    // Each delta starts again from the stored origin and not from a snapped position, so the
+    // playhead returns to the pointer as soon as it leaves an edge's reach.
     private void Playhead_DragDelta(object sender, DragDeltaEventArgs e)
-    { SeekCursor(_cursorOrigin + (Mouse.GetPosition(this).X - _cursorMouseOrigin) / (40.0 * Preview.Scale)); e.Handled = true; }
+    { SeekCursorFromPointer(_cursorOrigin + (Mouse.GetPosition(this).X - _cursorMouseOrigin) / (40.0 * Preview.Scale)); e.Handled = true; }
 
     private void InitializeKeepAlive()
     {
